Nothing on a case reopening record, or on a charge's list of them, says whether the reopening is still open. Each caller has to work it out from raw dates, where an unset date is a minimum value. Both levels should answer this directly and consistently, without altering the serialized data.

A reopening carries an open date, a close date and a sentenced date, with text versions for display, but nothing that interprets them together. To learn whether a matter is still pending, a caller has to know that `DateTime.MinValue` means no date and then compare two properties by hand. The collection is no more help: it holds the `Charge` beside the items, yet cannot say whether that charge has anything outstanding. `GetCaseReopens` takes a `caseChargeId`, so that is a natural question to ask of its result.

I put the rule on the record as `IsReopenOpen` and let the collection's `HasOpenReopen` ask each item, so the definition lives in one place. Testing `ReopenDateCloseDisplay` for an empty string would give the same kind of answer, but it would tie a rule to formatting, so I compare the dates themselves. Both properties are read-only and carry no `DataMember` attribute, because the answer follows from dates that are already there and a stored flag could drift away from them. The serialized members therefore stay as they are.

Requiring an open date matters, since a row that only describes a rearrest probably has neither reopen date, and checking the close date alone would report it as open. A sentenced date does not end a reopening; only a close date does. I do not compare with today's date, so a close date in the future already counts as closed and the result never depends on the clock. An empty collection has nothing open and gives false.

Take a record opened on 1 March 2015 with `ReopenDateClose` left at `DateTime.MinValue`. At present the caller gets the two dates and has to draw the conclusion; with the new property `IsReopenOpen` is true, and a collection holding that record reports true as well. Set the close date to 1 June 2015 and both become false if it is the only item. Tests should pin down those two cases, a record with neither date, a record that is sentenced but not closed, and a collection mixing closed and open items.

@@ -83,6 +83,13 @@
                 return ReopenDateOpen.ToString("MM/dd/yyyy");
             }
         }
+        /// <summary>
+        /// True when there is an open date and no close date. A sentenced date does not close it.
+        /// </summary>
+        public bool IsReopenOpen
+        {
+            get { return ReopenDateOpen != DateTime.MinValue && ReopenDateClose == DateTime.MinValue; }
+        }
 
         [DataMember(EmitDefaultValue = true)]
         public DateTime ReopenDateSentenced { get; set; }
@@ -109,6 +116,23 @@
         /// Set separately from the items; construction leaves it null.
         /// </summary>
         public CourtCaseCharge Charge { get; set; }
+        /// <summary>
+        /// True when at least one item is a reopening that is still open.
+        /// </summary>
+        public bool HasOpenReopen
+        {
+            get
+            {
+                foreach (CourtCaseReopen reopen in this)
+                {
+                    if (reopen.IsReopenOpen)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         public CourtCaseReopens()
             : base()
         { }
